After a retrieve, nothing on the statistics form says which query the grid is showing. The dates and order code can be changed without retrieving again, and a query that returns no result table leaves the earlier rows in place, so old figures are easily read as belonging to the new criteria. Please have the form's title show the months queried, the order code if one was entered, and the number of records returned. It must always describe the rows actually in the grid. The original title should stay in front, and repeated queries must not pile up text.

DoQuery turns both dates into yyyyMM text, takes the order code from tx_code, and later binds the first result table to dgvMaintain in one of two layouts. Once the rows are bound, the only trace of the criteria is the input controls themselves, and those remain editable. If someone retrieves March and then moves the dates to April without retrieving, the form shows April above March figures and gives no hint of the mismatch.

The early return makes this a little worse. When dsResult is null or has no tables, the method returns true and leaves the earlier rows where they are. The criteria on screen then belong to a query that has just run, while the rows belong to the one before it. What is missing is a label that travels with the rows and not with the controls.

The form's title is the natural place for that label. It needs no new control and no designer or layout work, and it can be set from this class alone. Clearing the grid whenever the criteria change would be another way to avoid the mismatch, but it would throw away rows people may still want to read, and it would need change events on each input. Rebinding an empty table on the early return would alter what that path does today and would still not help with edited dates.

The description has to come from the values that are sent, not from the controls at the moment of binding. I therefore build it right after the order code goes into pvCritira, from slots 1, 2 and 3, and keep it in a local until the rows are bound. It then describes the same months and code the query receives. The warehouse and spa are left out: they are sent as numeric ids, and an id in a title would tell the reader very little.

The wording matters as well. The lookups on this form are bound by language code, so the form is probably used in more than one language, and a fixed word such as "records" would be wrong for some users. I keep the description to figures, punctuation and the code as typed, with the count in parentheses at the end. The months get a hyphen after the year, because 201403 is harder to read at a glance than 2014-03.

Take a begin date of 1 March 2014, an end date of 18 March 2014, no order code and 37 returned rows, on a form titled Statistics. Today both month slots become 201403, the rows are bound and the title stays Statistics. With the new lines the title becomes Statistics [2014-03] (37); the month appears once because the two slots are equal. With an end date in May and the code A12, it becomes Statistics [2014-03 ~ 2014-05, A12] (37).

Repeated queries are where a careless version breaks, since appending to Text each time would make the title grow. I keep the plain title apart from the full title last written. If Text still equals the last one written, the stored plain title is reused. If it differs, either this is the first query or something else has set the title since, and the current Text becomes the new plain title. That also avoids relying on when the surrounding application assigns the title, which could happen after construction.

The title is written only after SetDataSource has returned, in the branch that has a table to show. On the early return it is left alone, which is right because the old rows are still there and the old title still describes them. A table with zero rows is a different case: it is bound, so the title changes and ends in (0). I take the row count before binding, because the detail layout carries sum columns and I do not want to depend on whether the grid touches the table while computing them.

UI_SPA_STAT_9323_XC derives from this form and overrides DoQuery. Both helpers are private and are called only from the base DoQuery, so that form's title changes only if its override calls the base version. DoQuery keeps its signature and return values, and the criteria array is sent with the same contents in the same order. One thing still has to be checked: whether anything in the application finds an open window by its title, as such a lookup would now see the longer text.

A test should pin down the title for a single month, for a range, and with a code made only of spaces, which must count as no code. It should run two queries in a row and expect one description, then set Text by hand and expect the next query to build on the new title. Finally, a null result after a good query must leave both the rows and the title unchanged, while an empty table must give a count of 0.

@@ -3,7 +3,8 @@
  * the date range and binds the warehouse and spa lookups. The retrieve button and the Refresh
  * toolbar button both run DoQuery. DoQuery packs the criteria into a fixed-order array, sends them
  * to the query template service and shows the first result table in the grid, in either a detail
- * layout with sum columns or the plain layout.
+ * layout with sum columns or the plain layout. After binding, the form title shows the months, the
+ * order code and the record count of the query whose rows are in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public partial class UI_SPA_STAT_9323 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         string vFlag = "";
+        // vBaseTitle is the form title without the query summary. vSummaryTitle is the full title
+        // written after the last query, or null when no query has filled the grid yet.
+        string vBaseTitle = "";
+        string vSummaryTitle = null;
         public UI_SPA_STAT_9323()
         {
             this.InitializeComponent();
@@ -116,6 +121,8 @@
             pvCritira[2] = dtEnd.ControlValueDateTime.ToString("yyyyMM");
             
             pvCritira[3] = this.tx_code.ControlValueString.ToString();
+            // Built from the values that are sent, so later changes in the controls do not matter.
+            string vSummary = BuildQuerySummary(pvCritira[1], pvCritira[2], pvCritira[3]);
             pvCritira[4] = vmerge;
             pvCritira[5] = vBshow;
             pvCritira[6] = qs_spa.ControlValueDecimal.ToString();
@@ -144,13 +151,16 @@
                     this.Activate();
                 }
                 // A null result or a result with no tables returns true without rebinding the
-                // grid, so the rows already shown stay in place.
+                // grid, so the rows already shown stay in place. The title is left alone too,
+                // because it still describes those rows.
                 if (dsResult == null || dsResult.Tables.Count == 0)
                 {
                     return true;
                 }
                 else
                 {
+                    // Counted before binding, so the figure is what the query returned.
+                    int vRowCount = dsResult.Tables[0].Rows.Count;
                     // Only the string "1" from the detail checkbox picks the detail layout. Any
                     // other value binds the plain layout.
                     if (vBshow == "1")
@@ -179,12 +189,44 @@
                     {
                         dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9323", dsResult.Tables[0]);
                     }
+                    ShowQuerySummary(vSummary, vRowCount);
                 }
             }
             return true;
             
         }
 
+
+        // Describes the criteria for the title, for example "2014-03 ~ 2014-05, A12". The months
+        // come in as yyyyMM. Only figures and the typed code are used, so no text needs translating.
+        private string BuildQuerySummary(string vBegin, string vEnd, string vCode)
+        {
+            string vSummary = vBegin.Insert(4, "-");
+            // A range within a single month shows that month once.
+            if (vEnd != vBegin)
+            {
+                vSummary += " ~ " + vEnd.Insert(4, "-");
+            }
+            string vTrimCode = vCode.Trim();
+            if (vTrimCode.Length > 0)
+            {
+                vSummary += ", " + vTrimCode;
+            }
+            return vSummary;
+        }
+
+        // Puts the summary and the record count behind the plain form title.
+        private void ShowQuerySummary(string vSummary, int vRowCount)
+        {
+            // Text differs from the last written title on the first query, or when the title was
+            // set elsewhere since. In both cases the current Text is the plain title.
+            if (this.Text != vSummaryTitle)
+            {
+                vBaseTitle = this.Text;
+            }
+            this.Text = vBaseTitle + " [" + vSummary + "] (" + vRowCount.ToString() + ")";
+            vSummaryTitle = this.Text;
+        }
 
         protected override void GetButtons()
         {
